Bulk copy does not work on the OLE DB manager: both forms throw, so code that loads a DataTable through the common manager API cannot run against an OLE DB source. The row-by-row inserts have a related gap. While a transaction begun on the manager is open, they fail because their commands do not belong to it.

Make both bulk copy forms load the table's rows into the database table of the same name, honouring the requested row state and never copying deleted rows. Bulk copies and array inserts must take part in the open transaction. Array inserts should otherwise behave as today.

Both BulkCopy overloads consist of a single throw. The one taking only a DataTable says the operation is not implemented in OleDb, and the one taking a DataRowState says it is not implemented in Oracle, which is not even the right provider. Because they override members of the common base, a caller working through that base probably compiles happily and only learns at run time that this manager cannot bulk load.

OLE DB has no direct counterpart to SqlBulkCopy in System.Data.OleDb, so there is no fast path to delegate to. What the class does have is a loop that inserts the rows of a DataTable one command at a time and reports progress. That is enough to honour the contract: the rows end up in the table, only more slowly than a native bulk load. The obvious route is to generate the INSERT statement and feed that loop.

Before I rest bulk copy on that loop, I have to look at how it builds its command. InsertArray calls ICon.CreateCommand(), sets CommandText and executes. Nothing assigns Transaction. The OLE DB provider classes refuse to execute a command without a transaction when its connection has a local one pending, and they raise InvalidOperationException. So an InsertArray issued after BeginTransaction fails on its first row, and a bulk copy built on the same code would inherit that. A bulk load is precisely where a caller wants everything or nothing, so I treat this as part of the same job.

I put command creation in one private method, CreateInsertCommand, which sets the text and assigns the manager's transaction field. That field is probably null whenever no transaction is active, since the header describes tracking one at a time, and assigning null to Transaction is what a fresh command has anyway. Outside a transaction nothing changes. Both InsertArray variants that execute rows use this method, so they cannot drift apart on the point again.

The DataTable variant of InsertArray always walks dt.Rows from start to end, which does not suit a copy restricted by row state. I considered cloning the table and importing only the matching rows, but that duplicates every value just to filter. I also considered turning each row into an object array and calling the other variant, with the same cost. Moving the loop into a private InsertRows that takes an ArrayList of DataRow references is cheaper. The list holds references only, and the column types still come from the table.

InsertArray for a DataTable then becomes a thin call: it replaces "@" in the SQL with the delimiter, as it does now, and passes every row of the table. I keep that replacement in InsertArray and out of InsertRows. The statement bulk copy generates needs no delimiter translation, and a column whose name contains "@" would be corrupted by it.

For the generated text I use "?" as the placeholder. OLE DB binds the parameters of a text command by position and ignores their names, so what matters is that the marks and the parameters follow the same order. Both come from the same colname array, which guarantees it. Column names go through DecorateColumnName, the class's own hook for this, although it probably returns the name untouched here. A column named after a reserved word would therefore still be rejected by the database. I prefer that to guessing a quoting style that varies between providers.

Take a table named Clientes with columns Id and Nombre and three rows, in the states Added, Unchanged and Deleted. Today BulkCopy(dt) throws before touching the connection. With the new code it builds INSERT INTO Clientes (Id, Nombre) VALUES (?, ?) and executes it twice, for the added and the unchanged row. BulkCopy(dt, DataRowState.Added) on the same table executes it once. Progress in the first case is reported as 2 of 2 after the batch and then 2 of 2 again at the end, which is how the existing loop already finishes.

Deleted rows need a rule of their own. Reading the current value of a deleted DataRow throws DeletedRowInaccessibleException, so the plain overload asks for Unchanged, Added and Modified, and the state overload skips deleted rows even if the caller includes Deleted in the mask. Asking for Deleted alone copies nothing. SqlBulkCopy treats deleted rows the same way, so anyone moving between providers gets the same outcome. InsertArray keeps its present behaviour: it is handed every row, and a deleted one still throws when its turn comes.

The destination is dt.TableName, because neither overload receives a table name in any other way. A DataTable created without one has an empty name, and the generated text would be an INSERT with no target, which the provider would reject with a vague syntax error. I check for it first and throw with a Spanish message that says what is missing, using a plain Exception like the two throws being replaced. The check runs even when there are no rows, so the mistake does not wait for the first non-empty load.

I do not open a transaction inside BulkCopy. Some OLE DB providers do not support them, and starting one unasked would turn a copy that works into one that fails. If a row fails halfway through a copy made without a transaction, the rows before it stay in the table. A caller who wants atomicity calls BeginTransaction first, and that now really covers the inserts.

For existing InsertArray callers the arithmetic has to stay as it is. With 1500 rows the present loop makes two batches and reports 1000, 1500 and a final 1500, each out of 1500. The new loop takes the same numbers from rows.Count, which equals dt.Rows.Count when the list is built from the whole table. The one subtle difference is that the list is fixed at the start, so a progress handler that added rows to the table mid-load would no longer affect the load. I regard that as harmless. The return value remains 1.

The comment at the top of the class lists bulk copy among the things that throw, which would become false, so it has to change together with the code. It should also state the transaction rule. One thing remains to be checked in the rest of the program: whether any caller catches the exception from BulkCopy and falls back to InsertArray. Such a caller would simply stop taking its fallback.

A test against a small database should pin down four things: a copy of a table with mixed row states inserts only the matching rows, with each value in its own column; an empty table executes nothing and does not fail; a nameless table throws; and, after BeginTransaction, both a bulk copy and an InsertArray succeed, with RollbackTransaction leaving the destination as it was. Bulk copy accepts only the column types that AddParameter can bind, and probably rejects a Guid column as InsertArray would. I leave that set of types alone, since widening it is a separate question.

@@ -4,8 +4,9 @@
  * rows one command per row with progress reports every 1000 rows. GetNativeType supplies the
  * OleDbType that AddParameter binds, GetNativeTypeString gives DDL type text, and GetNetType turns
  * numeric provider type codes, passed as strings, back into .NET type names. GetNewDbInfoProvider
- * creates one OleDbInfoProvider per manager and reuses it. Bulk copy, DropDataBase and
- * UpdateTableBD throw.
+ * creates one OleDbInfoProvider per manager and reuses it. Bulk copy also runs one INSERT per row,
+ * and every insert takes part in the transaction opened with BeginTransaction, if there is one.
+ * DropDataBase and UpdateTableBD throw.
  */
 using System;
 using System.Data;
@@ -158,14 +159,58 @@
             return new OleDbDataAdapter((OleDbCommand)cmd);
         }
 
+        /// <summary>
+        /// Copies every row except the deleted ones into the database table called dt.TableName.
+        /// </summary>
         public override void BulkCopy(System.Data.DataTable dt)
         {
-            throw new Exception("The method or operation is not implemented in OleDb.");
-        }
-
+            BulkCopy(dt, DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Copies the rows in any of the given states into the database table called dt.TableName,
+        /// matching columns by name. Deleted rows are never copied, even if the state includes
+        /// them, because they have no current values to read.
+        /// </summary>
         public override void BulkCopy(System.Data.DataTable dt, DataRowState state)
         {
-            throw new Exception("The method or operation is not implemented in Oracle.");
+            if (dt.TableName == "")
+                throw new Exception("No se puede copiar una tabla sin nombre: TableName indica la tabla de destino.");
+
+            ArrayList rows = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && (dr.RowState & state) != 0)
+                    rows.Add(dr);
+            }
+
+            string[] colname = new string[dt.Columns.Count];
+            for (int j = 0; j < dt.Columns.Count; j++)
+                colname[j] = dt.Columns[j].ColumnName;
+
+            InsertRows(BuildInsertSql(dt.TableName, colname), colname, dt, rows);
+        }
+
+        private string BuildInsertSql(string tableName, string[] colname)
+        {
+            string[] columns = new string[colname.Length];
+            string[] marks = new string[colname.Length];
+            for (int i = 0; i < colname.Length; i++)
+            {
+                columns[i] = DecorateColumnName(colname[i]);
+                // OLE DB binds by position, so the parameters must be added in colname order.
+                marks[i] = "?";
+            }
+            return "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")";
+        }
+
+        private OleDbCommand CreateInsertCommand(string sql)
+        {
+            OleDbCommand comando = (OleDbCommand)ICon.CreateCommand();
+            comando.CommandText = sql;
+            // While a transaction is pending, the connection rejects commands that do not carry it.
+            comando.Transaction = transaction;
+            return comando;
         }
 
 
@@ -269,12 +314,7 @@
         {
             int j, k;
             int size = 0;
-            OleDbCommand comando = (OleDbCommand)ICon.CreateCommand();
-            string delim = GetArgDelimiterForSP();
-
-            sql = sql.Replace("@", delim);
-
-            comando.CommandText = sql;
+            OleDbCommand comando = CreateInsertCommand(sql.Replace("@", GetArgDelimiterForSP()));
             //realizamos un insert por 1000 filas
             int fromRow = 0;
             int toRow = 0;
@@ -316,36 +356,40 @@
 
         public override int InsertArray(string sql, string[] parametersName, DataTable dt)
         {
+            return InsertRows(sql.Replace("@", GetArgDelimiterForSP()), parametersName, dt, new ArrayList(dt.Rows));
+        }
+
+        /// <summary>
+        /// Executes the statement once per DataRow in rows. All of them must belong to dt, which
+        /// supplies the column types. The SQL text is used as given.
+        /// </summary>
+        private int InsertRows(string sql, string[] parametersName, DataTable dt, ArrayList rows)
+        {
             int j, k;
             int size = 0;
-            OleDbCommand comando = (OleDbCommand)ICon.CreateCommand();
-            string delim = GetArgDelimiterForSP();
-
-            sql = sql.Replace("@", delim);
-
-            comando.CommandText = sql;
+            OleDbCommand comando = CreateInsertCommand(sql);
             //realizamos un insert por 1000 filas
             int fromRow = 0;
             int toRow = 0;
-            int numbatch = (dt.Rows.Count / maxInsertArray);
-            if (dt.Rows.Count % maxInsertArray > 0) numbatch++;
+            int numbatch = (rows.Count / maxInsertArray);
+            if (rows.Count % maxInsertArray > 0) numbatch++;
             for (int i = 0; i < numbatch; i++)
             {
                 fromRow = i * maxInsertArray;
                 toRow = fromRow + maxInsertArray;
-                if (toRow > dt.Rows.Count) toRow = dt.Rows.Count;
+                if (toRow > rows.Count) toRow = rows.Count;
                 size = (toRow - fromRow);
                 for (k = 0; k < size; k++)
                 {
                     comando.Parameters.Clear();
                     for (j = 0; j < parametersName.Length; j++)
-                        AddParameter(comando, dt.Columns[parametersName[j]].DataType.ToString(), parametersName[j], dt.Rows[k + fromRow][parametersName[j]]);
+                        AddParameter(comando, dt.Columns[parametersName[j]].DataType.ToString(), parametersName[j], ((DataRow)rows[k + fromRow])[parametersName[j]]);
                     comando.ExecuteNonQuery();
                 }
-                NotificarProgresoInsertArray(toRow, dt.Rows.Count);
-            }
-            // A final progress report of total/total is sent even for an empty table.
-            NotificarProgresoInsertArray(dt.Rows.Count, dt.Rows.Count);
+                NotificarProgresoInsertArray(toRow, rows.Count);
+            }
+            // A final progress report of total/total is sent even when there are no rows.
+            NotificarProgresoInsertArray(rows.Count, rows.Count);
             return 1;
         }
 
